The settings dashboard gives no sign when any of its five bound settings change. Binding problems such as a value that never arrives, arrives twice or is reset to 0 cannot be diagnosed. Each real change should be traced with its old and new value, and server lists should be shown readably.

Today all five dependency properties (CurrentServers, DefaultServer, GrowByPercent, InitialDbSizeMb and RecentConnectionHistoryDisplayCount) are registered with DependencyProperty.Register and no metadata. Nothing runs when WPF changes a value. Bindings write straight through SetValue, so a breakpoint or log call in the CLR setters would miss them. When a dashboard shows 0 for InitialDbSizeMb, nothing shows whether the binding never delivered a value or delivered 0.

The right hook is a PropertyChangedCallback passed in PropertyMetadata at registration. WPF calls it for every effective value change, whatever the source: binding, style, animation or the CLR wrapper. That is why the wrappers themselves stay as plain GetValue/SetValue calls. I will use one shared static callback for all five properties. It writes through System.Diagnostics.Trace, using the property name from e.Property.Name and a fixed category, so a listener can filter it. Trace rather than Debug keeps the output in release builds, where binding issues are usually seen.

I will use the PropertyMetadata constructor that takes only a callback. It leaves the default value unset, so WPF still supplies null for the List<string> and string properties and 0 for the int ones. Defaults and the existing comments about them stay true. Only the phrase "without metadata" becomes false, so I reword it to "without a default value". The callback does not fire when the value set equals the current one, and for the list that means the same reference. Editing the list in place therefore still produces no trace line, and the doc comment keeps saying so. A plain ToString on a List<string> prints only the type name, so a small formatter joins the entries in brackets. It prints "(null)" for null values.

For example, a binding that sets GrowByPercent from 0 to 10 produces nothing today. Afterwards the trace shows "SettingsDashboard: SettingsDashboardView.GrowByPercent changed from '0' to '10'". Assigning a new list with "a" and "b" in place of null traces "from '(null)' to '[a, b]'". A test should attach a trace listener, set each property, and check one line per real change and none for an unchanged value.

@@ -5,6 +5,7 @@
  * through GetValue and SetValue, so bindings that bypass the wrapper still see the same value.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,26 +24,39 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so the default is null; the list is held by reference, and
-        /// editing it in place raises no property change.
+        /// Registered without a default value, so the default is null; the list is held by reference, and
+        /// editing it in place raises no property change (and so is not traced).
         /// </summary>
         public static readonly DependencyProperty CurrentServersProperty = DependencyProperty.Register(
-        "CurrentServers", typeof(List<string>), typeof(SettingsDashboardView));
+        "CurrentServers", typeof(List<string>), typeof(SettingsDashboardView), new PropertyMetadata(OnSettingChanged));
 
         public static readonly DependencyProperty DefaultServerProperty = DependencyProperty.Register(
-        "DefaultServer", typeof(string), typeof(SettingsDashboardView));
+        "DefaultServer", typeof(string), typeof(SettingsDashboardView), new PropertyMetadata(OnSettingChanged));
 
         /// <summary>
-        /// The int properties registered without metadata default to 0.
+        /// The int properties registered without a default value default to 0.
         /// </summary>
         public static readonly DependencyProperty GrowByPercentProperty = DependencyProperty.Register(
-        "GrowByPercent", typeof(int), typeof(SettingsDashboardView));
+        "GrowByPercent", typeof(int), typeof(SettingsDashboardView), new PropertyMetadata(OnSettingChanged));
 
         public static readonly DependencyProperty InitialDbSizeMbProperty = DependencyProperty.Register(
-        "InitialDbSizeMb", typeof(int), typeof(SettingsDashboardView));
+        "InitialDbSizeMb", typeof(int), typeof(SettingsDashboardView), new PropertyMetadata(OnSettingChanged));
 
         public static readonly DependencyProperty RecentConnectionHistoryDisplayCountProperty = DependencyProperty.Register(
-        "RecentConnectionHistoryDisplayCount", typeof(int), typeof(SettingsDashboardView));
+        "RecentConnectionHistoryDisplayCount", typeof(int), typeof(SettingsDashboardView), new PropertyMetadata(OnSettingChanged));
+
+        private static void OnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Trace.WriteLine(string.Format("SettingsDashboardView.{0} changed from '{1}' to '{2}'",
+                e.Property.Name, FormatSettingValue(e.OldValue), FormatSettingValue(e.NewValue)), "SettingsDashboard");
+        }
+
+        private static string FormatSettingValue(object value)
+        {
+            if (value == null) return "(null)";
+            var list = value as List<string>;
+            return list != null ? "[" + string.Join(", ", list) + "]" : value.ToString();
+        }
 
         public List<string> CurrentServers
         {
